The sample data hands out one flat list of rooms, and the two floor configurations behind it are private. A page that wants a floor picker, or only the rooms on one floor, has to collect the floors from the rooms themselves and repeat the filtering. A floor whose rooms have all been removed also disappears from that result. Callers should be able to read the floors in a fixed order and ask for the rooms belonging to any one of them, reflecting the current state of the room list. The existing room list must keep working exactly as it does today.

The class builds its two floor configurations in the static constructor and then fills DataItems with rooms that point at them. DataItems is the collection offered to callers, and it is flat. The relation between a room and its floor is there, since each Item carries a Floor reference, but nothing turns that relation around. The comment inside the initializer even works out what grouping by floor would give, five rooms and two rooms, without the class offering a way to get that answer.

The cause is simply that Category1 and Category2 stay inside the class. A caller that wants a list of floors has to walk DataItems and gather the distinct Floor values. That works while every floor has at least one room, but DataItems is an ObservableCollection that callers may add to or clear. Once the rooms with ids 6 and 7 are removed, the second floor can no longer be found from the list at all, although its configuration still exists.

I want two small members: a Floors property holding both configurations, first floor first, and a GetItemsOnFloor method that takes one of them and returns its rooms. Floors is read-only, both in its declared type and in the wrapper behind it. Nothing here needs callers to add a floor, and a writable list would suggest that adding one has some effect on the rooms. The configuration objects themselves remain the shared, mutable instances that the rooms already refer to, so a renamed floor is renamed everywhere.

The other shape I consider is turning the data into groups, with each floor owning its rooms. That would mean either changing the type of DataItems, which breaks whoever binds to it, or keeping a second structure in step with a list that anyone may modify. Filtering DataItems at the moment of the call avoids both problems, and with seven sample rooms the cost of a scan does not matter.

The method matches by reference and not by Name. The rooms share the floor instances, so identity is exactly the relation the data expresses, and it survives a change of Name or two floors that happen to be called the same. The consequence is that a freshly built configuration named "1st Floor" matches nothing and yields an empty list. I think that is right, because such an object is not one of the floors here, and the summary on the method says so.

Taking concrete inputs, today the rooms of the first floor can only be had by filtering the seven entries of DataItems by hand. With the new members, GetItemsOnFloor(Floors[0]) gives the rooms with ids 1 to 5, starting with "Living Room", and GetItemsOnFloor(Floors[1]) gives ids 6 and 7. If a caller clears DataItems first, both calls return empty lists while Floors still has two entries. A null argument selects rooms that have no Floor, which is none of the sample rooms.

The result is a snapshot, not a live view. A page that binds to it and later adds a room to DataItems has to ask again, and I state that in the summary so nobody expects collection notifications from it. Because it is a separate list, adding to it or clearing it leaves DataItems alone. Inside the constructor, Floors has to be assigned after both configurations exist, so it goes just before DataItems is built. The header comment speaks of DataItems as the only thing exposed, so it needs to cover the new members too, and the comment about grouping can now refer to the method.

A test should pin down that Floors holds the two configurations in order, that each floor returns the expected ids in DataItems order, that the two results together cover all seven rooms, and that an unrelated configuration returns an empty list. One more case should remove a room from DataItems and check that the next call reflects it. Since DataItems is static, that test has to put the room back at its old position afterwards.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed, in-memory sample set for the UI: two floor configurations and seven room items,
- * created once in the static constructor and exposed through DataItems. The static constructor
- * runs before the first access to any member of the class, so DataItems is already filled when a
- * caller first reads it. Items hold references to the shared floor objects rather than copies, so
+ * created once in the static constructor. DataItems exposes the rooms, Floors exposes the floor
+ * configurations, and GetItemsOnFloor picks out the rooms of one floor. The static constructor
+ * runs before the first access to any member of the class, so both collections are already filled
+ * when a caller first reads them.
+ * Items hold references to the shared floor objects rather than copies, so
  * rooms on the same floor point at one AcConfigurationModel instance.
  */
 using SmartAC.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SmartAC.Helper
@@ -29,6 +32,14 @@
         /// notifications to bound views.
         /// </summary>
         public static IList<Item> DataItems { get; private set; }
+
+        /// <summary>
+        /// The floor configurations, lowest floor first. The list itself is read-only and keeps a
+        /// floor even when no room in DataItems refers to it any more. Its entries are the same
+        /// instances that the items hold in their Floor property.
+        /// </summary>
+        public static IReadOnlyList<AcConfigurationModel> Floors { get; private set; }
+
         static DataFactory()
         {
             Category1 = new AcConfigurationModel
@@ -45,13 +56,19 @@
                 ListImage = ImageSource.FromResource("SmartAC.Resources.ListIcon.png"),
             };
 
+            Floors = new ReadOnlyCollection<AcConfigurationModel>(new List<AcConfigurationModel>
+            {
+                Category1,
+                Category2,
+            });
+
             DataItems = new ObservableCollection<Item>
             {
                 new Item
                 {
                     // Ids run from 1 to 7 with no gaps or repeats. Items 1 to 5 use Category1 and
-                    // items 6 and 7 use Category2, so grouping by floor yields five rooms and two
-                    // rooms.
+                    // items 6 and 7 use Category2, so GetItemsOnFloor initially returns five rooms
+                    // for the first floor and two for the second.
                     ItemId = 1,
                     ItemTitle = "Living Room",
                     Floor = Category1,
@@ -107,5 +124,18 @@
                 
             };
         }
+
+        /// <summary>
+        /// Returns the rooms on the given floor, in the order they have in DataItems. The result is
+        /// a separate list taken at the time of the call: later changes to DataItems do not show up
+        /// in it, and changing it does not affect DataItems. A configuration that no room refers to
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="floor">One of the entries of Floors.</param>
+        public static IList<Item> GetItemsOnFloor(AcConfigurationModel floor)
+        {
+            // Rooms share the floor instances, so compare by reference; names may change or repeat.
+            return DataItems.Where(item => ReferenceEquals(item.Floor, floor)).ToList();
+        }
     }
 }
